Revoking a withdrawal can go wrong without leaving any trace. If it runs on a version that has no withdrawal, dates kept from an earlier re-entry are replaced by empty ones and the version no longer counts as a re-entry. If only the SI withdrawal date is set, the result does not count as a re-entry either. A missing list of part cost centers or cost units is likewise passed off as an empty one. Please make these situations show up in the standard .NET trace output, without employee data in the messages. Results and stored values must stay as they are.

RevokeWithDrawal copies the two withdrawal dates into WithDrawalRevoked and WithDrawalSIRevoked and then empties the originals. It never asks whether there is a withdrawal to revoke. IsReEntry looks only at WithDrawalRevoked, so whatever the method writes there decides whether the version counts as a re-entry. The comment inside the method already admits that a second call replaces the revoked dates with empty ones, but at run time nobody learns of it.

Take a version with both withdrawal dates at 31 March 2024. The first call leaves both revoked fields at that date, both withdrawal fields empty, and IsReEntry true. A second call reads the now empty withdrawal dates, writes them over the revoked ones, and IsReEntry turns false. Today both calls look the same from outside. Under the new lines the dates move exactly as before, but the first call produces an Information event and the second a Warning saying that the dates revoked earlier are lost.

The second case is quieter still. If DateOfWithDrawal is empty and DateOfWithDrawalSI is 31 March 2024, the call stores that date in WithDrawalSIRevoked and an empty one in WithDrawalRevoked. IsReEntry is then false although something was revoked. I give this a warning with its own event id. The reverse case, with only DateOfWithDrawal set, still ends with IsReEntry true, so I treat it as an ordinary revocation and merely mention in the Information text that DateOfWithDrawalSI is empty.

The obvious alternative is to refuse the call, or to skip the copying when there is nothing to revoke. That would change what the method leaves behind, and some caller in the re-entry handling probably relies on the present outcome, even if only by accident. I want to know first whether these states occur in practice, so the method keeps its result and merely speaks up. Throwing is ruled out for the same reason.

The check has to come first in RevokeWithDrawal, because it needs all four dates as they stand before the assignments. It must also not introduce a failure of its own. The method does not read the old revoked fields today, and they are publicly writable, so one could be null. I therefore test for a null reference before building a VDate from it, and I use ReferenceEquals so that no comparison operator of VDate comes into play. A null date simply counts as not set for the diagnostics, and the existing steps then treat it as they always have.

The list getters hide a similar fact. GetPartCostCenters and GetPartCostUnits turn a null list into an empty one, which is convenient but makes "no entries" and "list never supplied" indistinguishable. With PartCostCenters set to null, the getter returns an empty list today and still does; now a warning names the property as well. I do not write an empty list back into the property, since a getter that changes the object would be a surprise. The price is one warning per call for as long as the list stays null, which I find acceptable for a state that should not exist.

For output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it can be filtered separately from other trace output by its name. The default level is Warning, so an ordinary revocation stays silent unless someone raises the level to Information, while the doubtful states reach the default listener, normally the debugger output. The calls depend on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked.

What the messages contain matters here, because withdrawal dates belong to a person. They name properties and say whether a date is set, but give neither the date nor an object id. The drawback is that a warning alone does not identify the employee. A listener that records the call stack can at least show which code path is responsible, and that is the question I want answered first.

Everything I add is private and either static, constant or a method, so the public surface stays as it is. That also matters for the copy constructor's Assign, which probably works on instance properties and should not meet a new one. The re-entry screens call getters such as GetDateOfWithDrawalSI and GetContractStart, and EEEmployment reads GetDateOfEntry; none of these is touched.

A test should attach a listener to the trace output and pin down the event together with the resulting dates. Both dates set gives no warning and IsReEntry true; a repeated call gives the warning about lost dates and IsReEntry false; a fresh object gives the warning that there is nothing to revoke; only the SI date set gives its own warning. For the lists, null yields an empty result plus one warning, and an empty list yields an empty result with none. It is also worth asserting that no message contains the date used.

@@ -5,9 +5,11 @@
  * wrap the properties; the public properties remain writable directly as well. The only logic is
  * the pair RevokeWithDrawal and IsReEntry: the first moves the withdrawal dates into the
  * WithDrawal...Revoked fields and empties them, and the second reads the moved date back to tell
- * whether this version revoked a withdrawal.
+ * whether this version revoked a withdrawal. RevokeWithDrawal and the two list getters also
+ * report doubtful states to a trace source; the messages never hold a date or an object id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseWrapper;
 using PersonnelWrapper;
@@ -23,6 +25,17 @@
     public class Employment : PData
     {
         /// <summary>
+        /// Receives the diagnostics. Warnings pass by default; the note on an ordinary revocation
+        /// needs the Information level. The messages name properties and never give their values.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("PersonnelBosEEWrapper.Employment", SourceLevels.Warning);
+
+        private const int TRACE_REVOKED = 1;
+        private const int TRACE_ONLY_SI_REVOKED = 2;
+        private const int TRACE_NOTHING_TO_REVOKE = 3;
+        private const int TRACE_LIST_MISSING = 4;
+
+        /// <summary>
         /// Leaves every property at its initializer: empty dates, false flags, empty strings and
         /// empty lists.
         /// </summary>
@@ -117,7 +130,7 @@
 
         /// <summary>
         /// The lists start empty; the public setter can still replace one with null, which the Get
-        /// methods below handle.
+        /// methods below read as empty and report.
         /// </summary>
         public List<PartCostCenter> PartCostCenters { get; set; } = new List<PartCostCenter>();
 
@@ -267,9 +280,22 @@
         /// A null list yields an empty one; otherwise each element goes through Copy into a new
         /// list, so adding to or removing from the result leaves the stored list as it was.
         /// </summary>
-        public List<PartCostCenter> GetPartCostCenters() { return (PartCostCenters ?? new List<PartCostCenter>()).Select(Copy).ToList(); }
-
-        public List<PartCostUnit> GetPartCostUnits() { return (PartCostUnits ?? new List<PartCostUnit>()).Select(Copy).ToList(); }
+        public List<PartCostCenter> GetPartCostCenters()
+        {
+            if (PartCostCenters == null) { TraceMissingList(nameof(PartCostCenters)); }
+            return (PartCostCenters ?? new List<PartCostCenter>()).Select(Copy).ToList();
+        }
+
+        public List<PartCostUnit> GetPartCostUnits()
+        {
+            if (PartCostUnits == null) { TraceMissingList(nameof(PartCostUnits)); }
+            return (PartCostUnits ?? new List<PartCostUnit>()).Select(Copy).ToList();
+        }
+
+        private static void TraceMissingList(string property)
+        {
+            mTrace.TraceEvent(TraceEventType.Warning, TRACE_LIST_MISSING, "{0} is null and is read as an empty list.", property);
+        }
 
         /// <summary>
         /// The employee has left (a withdrawal date is set).
@@ -282,10 +308,38 @@
         public bool IsReEntry() { return !new VDate(WithDrawalRevoked).IsEmpty(); }
 
         /// <summary>
+        /// For the diagnostics only: a null date counts as not set.
+        /// </summary>
+        private static bool HasDate(VDate date) { return !ReferenceEquals(date, null) && !new VDate(date).IsEmpty(); }
+
+        /// <summary>
+        /// Reports what RevokeWithDrawal is about to do; it changes nothing.
+        /// </summary>
+        private void TraceRevocation()
+        {
+            bool hasSI = HasDate(DateOfWithDrawalSI);
+            if (HasDate(DateOfWithDrawal))
+            {
+                mTrace.TraceEvent(TraceEventType.Information, TRACE_REVOKED, "RevokeWithDrawal: the withdrawal is revoked; DateOfWithDrawalSI is {0}.", hasSI ? "set" : "empty");
+            }
+            else if (hasSI)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TRACE_ONLY_SI_REVOKED, "RevokeWithDrawal: only DateOfWithDrawalSI is set; IsReEntry returns false afterwards.");
+            }
+            else
+            {
+                bool losesDates = HasDate(WithDrawalRevoked) || HasDate(WithDrawalSIRevoked);
+                mTrace.TraceEvent(TraceEventType.Warning, TRACE_NOTHING_TO_REVOKE, "RevokeWithDrawal: no withdrawal date is set; {0}.", losesDates ? "the dates revoked earlier are lost" : "there is nothing to revoke");
+            }
+        }
+
+        /// <summary>
         /// Revokes the withdrawal: its dates are kept as revoked ones.
         /// </summary>
         public void RevokeWithDrawal()
         {
+            // Comes first, because it looks at all four dates before the steps below overwrite them.
+            TraceRevocation();
             // Must come before the two clears below, because it reads the withdrawal dates they
             // empty. Example: a version withdrawn at date D (work-law and SI) ends with both
             // revoked fields at D, both withdrawal fields empty, IsWithDrawn false and IsReEntry
@@ -293,7 +347,8 @@
             WithDrawalRevoked = GetDateOfWithDrawal();
             WithDrawalSIRevoked = GetDateOfWithDrawalSI();
             // Called again on a version whose withdrawal is already empty, the steps above
-            // overwrite the revoked fields with empty dates, and IsReEntry then returns false.
+            // overwrite the revoked fields with empty dates, and IsReEntry then returns false;
+            // TraceRevocation warns of that case.
             DateOfWithDrawal = new VDate(VDate.EMPTYDATE);
             DateOfWithDrawalSI = new VDate(VDate.EMPTYDATE);
         }
